Point records in well-known binary may be stored in either byte order, and the first byte of each record says which. Today a big-endian point cannot be loaded correctly: its coordinates are always taken in the machine's own order, so on an ordinary little-endian machine valid data is refused or turns into nonsense values. Reading a point should respect the order the record declares, wherever in a buffer it starts. A big-endian record with a wrong type code or cut short must be rejected as invalid. Little-endian input, bare coordinate pairs and the binary we write must stay as they are.

The well-known binary format opens every record with a marker byte: 0 for big-endian, 1 for little-endian. Everything after it, the type code and the doubles alike, follows that order. FromBinary passes the header to GeometryHelper.ReadHeader and then calls ReadCoordinates, and nothing about the byte order travels between the two calls. ReadCoordinates takes only the buffer and the position, so it has no means of knowing what the record declared.

The cause of the trouble is BitConverter. Both coordinates come from BitConverter.ToDouble straight off the buffer, and that method uses the order of the machine it runs on. On a little-endian machine that suits marker 1 and is wrong for marker 0. What ReadHeader makes of a 0 marker still has to be checked, but it does not alter the conclusion: if it refuses the record, valid data is refused, and if it lets the record through, the doubles come out scrambled.

Take the point 1.5, -2 stored big-endian. The record is 00, then 00 00 00 01, then 3F F8 and six zero bytes, then C0 and seven zero bytes. On a little-endian machine, if the header passes, the present lines read x as the bit pattern 0xF83F, which is about 3.14E-319, and y as 0xC0, about 9.5E-322. Both look like zero with noise, and nothing signals an error. Under the new lines the marker is noticed first, the type code reads as 1, each group of eight bytes is reversed before conversion, and the result is 1.5 and -2.

The same point stored little-endian starts with 01, then 01 00 00 00, then the doubles with their low bytes first. It gives 1.5 and -2 now and has to keep doing so by the same route. I therefore leave ReadHeader in charge of every record whose marker is not 0, with the same arguments and the same message text. Only a marker of 0 takes the new branch, which limits the change to input that cannot be read properly on such a machine today.

The obvious alternative is to teach GeometryHelper.ReadHeader about byte order and have it report what it found. That helper takes a GeometryType, so it probably serves the other shapes too, and they would then accept a big-endian header while still reading their counts and coordinates in machine order. That trades a possible refusal for silent corruption. Keeping the decision inside Point means the header and the coordinates learn about the order together.

Another option is to swap bytes inside the existing two-argument ReadCoordinates by guessing from the values. That cannot work: a bare pair carries no marker, and tiny or huge doubles are legitimate. LinearRing calls this method for bare pairs, so its signature and its results have to stand. It becomes a thin call to a private overload with the flag set to false, and that overload converts directly with BitConverter just as before. Only FromBinary, which has seen a marker, may ask for the other order.

The type code check deserves care. Read little-endian, the bytes 00 00 00 01 give 16777216 instead of 1, so the swap must cover the header as well as the doubles. ReadBigEndianHeader does this through the same copying helper and compares the result with PointTypeCode. A record that claims marker 0 but carries a little-endian type code now fails with ArgumentException and the existing WKB message. Such a record contradicts itself, and I prefer an error to trusting half of it.

Short buffers come next. IsBigEndianRecord looks at a byte only when the buffer is non-null and the position lies before its end, so a null or exhausted buffer still goes to ReadHeader, which keeps deciding what to do with it. Once the marker is known to be 0, at least five bytes must remain, otherwise the WKB message is thrown before the position moves. If the header is whole but fewer than 16 bytes follow, the existing guard in ReadCoordinates throws its own message, as it does for any other truncated pair.

Position handling matters because MultiPoint calls Point.FromBinary with a running position. The new header path advances by exactly five bytes and the coordinates by sixteen, so a record ends 21 bytes after it starts in either order. Since each nested point has its own marker, points of different orders can sit one after another in the same buffer. This does not make a multi point with a big-endian outer header readable; that part belongs to the container.

I copy the bytes before reversing them. Reversing in place would save a small allocation, but it would alter the caller's array, and a second read of the same buffer would then give a different answer. CopyBigEndian also consults BitConverter.IsLittleEndian, so on a big-endian machine the bytes pass through unreversed, which is correct there because BitConverter already expects them in that order.

On the writing side I want no difference in output. ToBinary still emits marker 1, type code 1 and the coordinate bytes; the two literals merely gain names, so that reader and writer share one vocabulary for markers and type codes. I do not add a way to write big-endian. The need is to accept what other tools produce, and nothing here suggests that anyone wants us to produce it. The comments need adjusting too, because ReadCoordinates now has two forms and GetCoordinateBytes matches only the one without a marker.

Tests should pin the values rather than just the absence of an exception. The 21-byte big-endian record for 1.5, -2 should yield exactly those numbers, and the little-endian record for the same point should yield the same. A buffer holding one of each, read with a shared position, should give two equal points and finish at 42. The input array should compare equal to a copy taken before the read.

The failure cases are worth a test each: marker 0 with type code 2, marker 0 with the type code bytes in little-endian order, and marker 0 followed by only two bytes, all raising ArgumentException with the WKB message. A big-endian record that loses its last byte should raise the coordinate message instead. Finally, ToBinary for 1.5, -2 should still begin with 01 01 00 00 00 on a little-endian machine, which guards the output against an accidental change of order.

@@ -1,6 +1,7 @@
 /*
  * An immutable pair of doubles, the smallest shape the other geometry types are built from. It
- * parses its own tagged text and reads and writes the well-known binary point record.
+ * parses its own tagged text and reads and writes the well-known binary point record. A record is
+ * read in the byte order that its first byte declares, and is always written with marker 1.
  * ReadCoordinates and GetCoordinateBytes let rings and multi shapes handle bare 16-byte coordinate
  * pairs without headers. Text output uses the invariant culture, so decimal points do not depend
  * on the machine's locale.
@@ -13,6 +14,14 @@
 {
     internal class Point : IGeometryObject
     {
+        // The first byte of a well-known binary record tells the byte order of the rest of it.
+        private const byte BigEndianMarker = 0;
+        private const byte LittleEndianMarker = 1;
+        private const int PointTypeCode = 1;
+        // The marker byte and the 4-byte type code.
+        private const int HeaderSize = 5;
+        private const string InvalidWkbMessage = "Invalid geometry point WKB format";
+
         private double x;
         private double y;
 
@@ -65,22 +74,56 @@
 
         public static Point FromBinary(byte[] data, ref int position)
         {
-            GeometryHelper.ReadHeader(GeometryType.Point, data, ref position, "Invalid geometry point WKB format");
-            Tuple<double, double> coordinates = ReadCoordinates(data, ref position);
+            bool bigEndian = IsBigEndianRecord(data, position);
+            if (bigEndian)
+            {
+                ReadBigEndianHeader(data, ref position);
+            }
+            else
+            {
+                GeometryHelper.ReadHeader(GeometryType.Point, data, ref position, InvalidWkbMessage);
+            }
+            Tuple<double, double> coordinates = ReadCoordinates(data, ref position, bigEndian);
             return new Point(coordinates.Item1, coordinates.Item2);
+        }
+
+        private static bool IsBigEndianRecord(byte[] data, int position)
+        {
+            // A missing or exhausted buffer is left for GeometryHelper.ReadHeader to deal with.
+            return data != null && position < data.Length && data[position] == BigEndianMarker;
+        }
+
+        private static void ReadBigEndianHeader(byte[] data, ref int position)
+        {
+            if (data.Length - position < HeaderSize)
+            {
+                throw new ArgumentException(InvalidWkbMessage);
+            }
+            int typeCode = BitConverter.ToInt32(CopyBigEndian(data, position + 1, 4), 0);
+            if (typeCode != PointTypeCode)
+            {
+                throw new ArgumentException(InvalidWkbMessage);
+            }
+            position += HeaderSize;
         }
 
         public static Tuple<double, double> ReadCoordinates(byte[] data, ref int position)
         {
+            // A bare pair has no marker of its own, so it is never taken as big-endian data.
+            return ReadCoordinates(data, ref position, false);
+        }
+
+        private static Tuple<double, double> ReadCoordinates(byte[] data, ref int position, bool bigEndian)
+        {
             // Exactly 16 bytes are read, x then y as 8-byte doubles, and position ends just past
-            // them.
+            // them. The byte order applies within each double; x comes first either way.
             if (data == null || data.Length - position < 16)
             {
                 throw new ArgumentException("Invalid geometry point format");
             }
-            double first = BitConverter.ToDouble(data, position);
+            double first = ReadDouble(data, position, bigEndian);
             position += 8;
-            double second = BitConverter.ToDouble(data, position);
+            double second = ReadDouble(data, position, bigEndian);
             position += 8;
             return new Tuple<double, double>(first, second);
         }
@@ -89,14 +132,15 @@
         {
             // Record layout: byte 1 (little-endian), type code 1 for a point, then the 16
             // coordinate bytes, 21 bytes in all.
-            List<byte> bytes = new List<byte> { 1 };
-            bytes.AddRange(BitConverter.GetBytes(1));
+            List<byte> bytes = new List<byte> { LittleEndianMarker };
+            bytes.AddRange(BitConverter.GetBytes(PointTypeCode));
             bytes.AddRange(GetCoordinateBytes());
             return bytes.ToArray();
         }
 
         /// <summary>
-        /// x fills bytes 0 to 7 and y fills bytes 8 to 15, the same order ReadCoordinates expects.
+        /// x fills bytes 0 to 7 and y fills bytes 8 to 15, the same layout ReadCoordinates expects
+        /// of a bare pair.
         /// </summary>
         public byte[] GetCoordinateBytes()
         {
@@ -119,5 +163,27 @@
             // "1,5", which clashes with the comma used between points.
             return string.Format("{0} {1}", x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture));
         }
+
+        private static double ReadDouble(byte[] data, int position, bool bigEndian)
+        {
+            if (!bigEndian)
+            {
+                return BitConverter.ToDouble(data, position);
+            }
+            return BitConverter.ToDouble(CopyBigEndian(data, position, 8), 0);
+        }
+
+        private static byte[] CopyBigEndian(byte[] data, int position, int count)
+        {
+            // Works on a copy, so the caller's buffer is never altered. BitConverter expects the
+            // machine's own order, so the bytes are reversed only where that is little-endian.
+            byte[] result = new byte[count];
+            Array.Copy(data, position, result, 0, count);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(result);
+            }
+            return result;
+        }
     }
 }
